Comparing a database file with the current database only answers yes or no. When the versions do not match, the caller cannot tell whether they really differ, whether the file has no readable version, or whether the current one is missing, and the file's version and any SQLite error text are lost. Worse, when neither version can be determined, the check answers yes. Callers should be able to get the reason, both versions and the read error. The existing yes/no check should stay, but must answer no when both versions are unknown.

CompareDbVersions is the only public comparison here, and it boils everything down to one boolean: the path is not empty, and the text from GetVersion equals the text from GetCurrentVersion. That is enough when both sides hold a real version. It says very little once one side is empty, and it says the wrong thing when both are.

The cause is that an empty string carries two meanings. GetVersion documents string.Empty as its answer for a missing table or a caught exception, and GetCurrentVersion documents the same for a failed database access. The comparison then treats that marker as if it were a version. The existing comment above the return even spells it out: two empty versions compare equal and give true. For anything that uses the check to decide whether a file fits, "I know nothing about either side" is the last case that should pass.

The second gap is information. GetVersion is private, so a caller that gets false has no way through this class to learn which version the file holds. The SQLiteException is caught by type only, without a variable, so its message disappears at that point. Someone told that a file does not match cannot be told whether it is simply from another version or could not be read, although the helper has had both facts in hand.

I want one public method that does the comparison and returns a small result: a state, the file's version, the current version and the file's error text. The state separates a missing path, an unknown file version, an unknown current version, a mismatch and a match. CompareDbVersions then becomes a question about that state, so the two entry points cannot drift apart. I could just add a length check to the boolean expression, which would cure the false match, but the caller would still be guessing at the reason. Making GetVersion public would expose the file's version, yet every caller would have to rebuild the rules about empty values.

To get the error text out, GetVersion gains an out parameter that starts as string.Empty and receives the exception's message in the catch. The alternative is letting the exception escape and catching it in the comparison, but that would break the documented promise that GetVersion returns string.Empty in this situation. With the out parameter the return value keeps its meaning and the exception is still not passed on. The method is private, so its signature concerns only this class, and the sole call that has to follow is the one in the comparison.

Take a file with no marker table while the current database has none either. Today GetVersion gives "" and GetCurrentVersion gives "", string.Equals is true, and CompareDbVersions returns true. Afterwards the file's version has length zero, so the state is the unknown file version, the SQLite message sits in the error field, and CompareDbVersions returns false. Now take a file at "1.4" against a current "1.5". The boolean is false before and after, but the detailed result says mismatch and carries both "1.4" and "1.5".

When both sides are unknown I report the file's side first. The file is what the caller has just supplied, so it is the more useful thing to point at, and the empty current version in the same result still shows that the other side is missing too. An unknown file version with an empty error text also tells something: SQLite raised nothing and there was simply no version to take. A version stored as an empty string counts as unknown as well, which I think is right, since it identifies nothing.

The empty path keeps its present treatment. It returns before either version is looked up, so nothing is opened, and the current version in that result is an empty string rather than a real reading. I put that state first in the enum on purpose, so that a default value never reads as a match. GetCurrentVersion could probably hand back null if the stored field is null, so the comparison turns null into string.Empty; the result's text fields are then never null and the length test is safe.

I leave GetCurrentVersion itself alone. The user-change window appends its value to the program version text, and a test expects string.Empty from it, so neither should notice anything. The one change an existing caller can observe is CompareDbVersions going from true to false when both versions are empty. Any code that relies on that answer, perhaps with a blank database on both sides, still has to be checked, but I regard the old result as a mistake rather than a contract.

Tests should pin down that false for two unknown versions, since it is the deliberate behaviour change. Beyond that I would cover a null and an empty path giving the missing-path state, a file without the table giving the unknown-file state with a non-empty error text, and a pair of equal and a pair of different versions, checking both texts in the result. Each case should also assert that CompareDbVersions is true only for the equal pair.

@@ -5,6 +5,29 @@
 
 namespace ExportImportUtilite.ExportImportHelpers
 {
+    /// <summary>
+    /// Итог сравнения версий баз данных
+    /// </summary>
+    public enum DbVersionState
+    {
+        PathNotSpecified,
+        FileVersionUnknown,
+        CurrentVersionUnknown,
+        Mismatch,
+        Match
+    }
+
+    /// <summary>
+    /// Подробный результат сравнения. Неизвестная версия и отсутствие ошибки обозначаются string.Empty
+    /// </summary>
+    public class DbVersionComparison
+    {
+        public DbVersionState State { get; set; }
+        public string FileVersion { get; set; }
+        public string CurrentVersion { get; set; }
+        public string FileError { get; set; }
+    }
+
     /// <summary>
     /// Compares the marker version stored in a database file with the version seen through the
     /// entity context.
@@ -15,10 +38,12 @@
         /// Метод возвращает версию базы данных
         /// </summary>
         /// <param name="pathToDb">Путь к базе данных</param>
+        /// <param name="error">Текст ошибки SQLite или string.Empty, если ошибки не было</param>
         /// <returns>Строку с данными о версии. При отсутствии таблицы, в поле version или получении исключения
         /// возвращается string.Empty</returns>
-        private static string GetVersion(string pathToDb)
+        private static string GetVersion(string pathToDb, out string error)
         {
+            error = string.Empty;
             using (var conn = new SQLiteConnection("Data Source=" + pathToDb))
             {
                 var version = string.Empty;
@@ -37,8 +62,10 @@
                         }
                     }
                 }
-                catch (SQLiteException)
+                catch (SQLiteException exc)
                 {
+                    // текст ошибки передаётся вызывающему коду
+                    error = exc.Message;
                     // пропуск исключения, несоответствия в базе данных, например, отсутствие таблицы
                     // возвращается string.Empty
                 }
@@ -46,6 +73,40 @@
                 // propagate to the caller.
                 return version;
             }
+        }
+
+        /// <summary>
+        /// Сравнить версию в файле базы данных с текущей и получить подробный результат
+        /// </summary>
+        /// <param name="pathToDb">Путь к базе данных для сравнения</param>
+        /// <returns>Итог сравнения, обе версии и текст ошибки чтения файла</returns>
+        public static DbVersionComparison GetVersionComparison(string pathToDb)
+        {
+            var result = new DbVersionComparison
+            {
+                State = DbVersionState.PathNotSpecified,
+                FileVersion = string.Empty,
+                CurrentVersion = string.Empty,
+                FileError = string.Empty
+            };
+            if (string.IsNullOrEmpty(pathToDb))
+                return result;
+
+            string fileError;
+            result.FileVersion = GetVersion(pathToDb, out fileError);
+            result.FileError = fileError;
+            result.CurrentVersion = GetCurrentVersion() ?? string.Empty;
+
+            // When both versions are unknown, the file is reported first.
+            if (result.FileVersion.Length == 0)
+                result.State = DbVersionState.FileVersionUnknown;
+            else if (result.CurrentVersion.Length == 0)
+                result.State = DbVersionState.CurrentVersionUnknown;
+            else
+                result.State = string.Equals(result.FileVersion, result.CurrentVersion)
+                    ? DbVersionState.Match
+                    : DbVersionState.Mismatch;
+            return result;
         }
 
         /// <summary>
@@ -81,12 +142,12 @@
         /// <summary>
         /// Сравнить с текущим значением версии
         /// </summary>
-        /// <returns>Равно ли значение в файле базы данных текущему</returns>
+        /// <returns>Равно ли значение в файле базы данных текущему. Неизвестные версии не считаются равными</returns>
         public static bool CompareDbVersions(string pathToDb)
         {
-            // An empty path gives false without opening anything; two empty versions, such as both
-            // tables missing, compare equal and give true.
-            return !string.IsNullOrEmpty(pathToDb) && string.Equals(GetVersion(pathToDb), GetCurrentVersion());
+            // An empty path gives false without opening anything; an empty version on either side,
+            // or on both, such as both tables missing, gives false as well.
+            return GetVersionComparison(pathToDb).State == DbVersionState.Match;
         }
     }
 }
